The reverse line reader always decodes as UTF-8. A file saved in a single-byte code page such as ISO-8859-1 comes back with replacement characters wherever it has accented letters. Callers should be able to choose the encoding, as they can with an ordinary StreamReader.

An encoding the reader cannot scan backwards correctly, such as UTF-16 or UTF-32, should be refused with a clear error instead of producing garbage.

Also, a UTF-8 file that starts with a byte order mark currently returns its first line with an invisible U+FEFF in front. That line should come back clean.

The reader has two constructors, one taking a path and one taking a stream, and both pass only that argument to the StreamReader base. That fixes the encoding at the base class default, which is UTF-8. ReadLine collects the raw bytes of a line by walking the base stream backwards until it meets the byte '\n'. It reverses them and decodes them with this.CurrentEncoding. The decoding step therefore already follows whatever encoding the base was given. The only thing missing is a way to give it one. Since CurrentEncoding is read at decode time, passing an encoding to the base constructor is enough. ReadLine needs no second encoding field.

I plan to add two constructors that mirror the existing pair, taking a path or a stream plus an Encoding, and forwarding both to the matching StreamReader constructors. The existing constructors stay as they are. The stream constructor that the file-opening built-in uses keeps its signature and its UTF-8 default.

The backward scan has a real limit. It looks for a single 0x0A byte, and that only works when the encoding writes a line feed as exactly that one byte. In UTF-16 the line feed is two bytes, and in UTF-32 it is four. A lone 0x0A also shows up inside other characters, so the scan would split lines in the wrong places and decode half characters. Accepting any encoding without a check would turn a clear mistake into silent garbage. So the new constructors run the encoding through a small static check first. The check encodes "\n" and throws an ArgumentException naming the encoding parameter unless the result is the single byte '\n'. ASCII, UTF-8, the ISO-8859 family and the Windows code pages pass.

I put the check inside the base constructor argument, not in init. That way it runs before StreamReader opens the file, and a path-based reader that rejects its encoding does not leave a file handle open. A null encoding passes through the check untouched, so the base constructor raises its usual ArgumentNullException. The check stays out of the way instead of failing with a null reference.

The second part concerns the byte order mark. Reading forwards, StreamReader would consume a BOM while detecting the encoding. This reader never calls the base Read methods, so the BOM bytes stay at the front of the first line. UTF8Encoding.GetString does not drop them; it turns EF BB BF into U+FEFF. Take a file with the bytes EF BB BF 61 0A 62 0A. init ends at position 6, and the first ReadLine returns "b". Today the second call returns "\uFEFFa", where a caller would expect "a". The third call returns null.

A caller now choosing an encoding will expect the same clean first line. So I strip a leading U+FEFF, but only from the line that reaches the true start of the file. I judge this on the decoded text, not on GetPreamble. A UTF-8 encoding built without a preamble would then still clean up a file that has one. For ISO-8859-1 the same three bytes decode to three ordinary letters and are left alone, which is right, because that encoding has no BOM.

"Reached the start" needs care. The loop also ends at position 0 when the very first byte of the file is '\n'. In a file like "\nabc", the line "abc" is not the first line of the file, and its text must not be touched. So I track whether the loop stopped on a line break and strip only when it did not. The '\r' trim after that stays as it is.

Decoding changes too. A file holding "café" in ISO-8859-1 is the bytes 63 61 66 E9. Under the present lines it decodes as UTF-8, and the lone E9 becomes "caf\uFFFD". With the new constructor and an ISO-8859-1 encoding it comes back as "café". A UTF-16 encoding now throws at construction time instead of returning broken lines.

The class summary should say the default is UTF-8 and state the single-byte line feed rule. The ReadLine summary should mention the BOM handling. The comment in init stays true. HasReachedEnd still compares the stream position with 0 and is unaffected. The visible change for existing callers is only the missing U+FEFF on the first line of a BOM file.

Tests should cover several cases. A UTF-8 BOM file should return "a" and never "\uFEFFa". A file starting with "\n" should leave the line after it untouched. An ISO-8859-1 round trip of "café" should work. Constructing with Encoding.Unicode or Encoding.UTF32 should throw ArgumentException. Constructing with a null encoding should throw ArgumentNullException.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Pelrivex.BatchJobDesignerLib
 {
     /// <summary>
     /// Reads a file's lines from last to first, starting at the end of the stream.
+    /// Text is decoded as UTF-8 unless another encoding is given; that encoding must write a line
+    /// feed as the single byte '\n'.
     /// </summary>
     public class ReverseReader : StreamReader
     {
@@ -17,6 +21,33 @@
             : base(stream)
         {
             init();
+        }
+        public ReverseReader(string path, Encoding encoding)
+            : base(path, checkEncoding(encoding))
+        {
+            init();
+        }
+        public ReverseReader(Stream stream, Encoding encoding)
+            : base(stream, checkEncoding(encoding))
+        {
+            init();
+        }
+
+        /// <summary>
+        /// Lines are found by scanning back for the byte '\n', which only works when the encoding
+        /// writes a line feed as that single byte; UTF-16 and UTF-32 do not.
+        /// </summary>
+        static Encoding checkEncoding(Encoding encoding)
+        {
+            if (encoding != null)
+            {
+                byte[] lineFeed = encoding.GetBytes("\n");
+                if (lineFeed.Length != 1 || lineFeed[0] != '\n')
+                {
+                    throw new ArgumentException("ReverseReader needs an encoding that writes a line feed as a single byte.", "encoding");
+                }
+            }
+            return encoding;
         }
 
         void init()
@@ -37,7 +68,7 @@
 
         /// <summary>
         /// Returns null at the start of the file; the line is decoded with the reader's encoding,
-        /// without its line break.
+        /// without its line break, and the first line of the file without a leading byte order mark.
         /// </summary>
         public override string ReadLine()
         {
@@ -47,6 +78,7 @@
             {
                 return null;
             }
+            bool foundBreak = false;
             while (s.Position != 0)
             {
                 // Moves back, reads one byte and moves back again, so the position ends before the
@@ -56,12 +88,18 @@
                 s.Position--;
                 if (c == '\n')
                 {
+                    foundBreak = true;
                     break;
                 }
                 ret.Add((byte)c);
             }
             ret.Reverse();
             string line = this.CurrentEncoding.GetString(ret.ToArray());
+            if (!foundBreak && line.Length > 0 && line[0] == '\uFEFF')
+            {
+                // Only the first line of the file can carry the byte order mark.
+                line = line.Substring(1);
+            }
             return line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line;
         }
         /// <summary>
